The SDK tests can only wait for the first push of a given type from a stand-in box. Some device actions push several updates, and some requests should push nothing. Today a test cannot collect a run of pushes in the order they arrive. It also cannot assert that a request stays quiet. Any push after the first is dropped, and "no push" cannot be checked at all. The box helper should support both. Tests should get ordered pushes and clear failure messages, and existing single-push tests should behave exactly as they do now.

The box helper has one way to observe device pushes: Push<T>. It subscribes a handler to AuroraSDK.Evt_ReceivePushData and runs the request through Ok. It then waits up to 5000 ms on a TaskCompletionSource that completes with the first info of type T whose ip matches this box's Ip. If the handler sees a non-null exception, the source faults instead. The handler is unsubscribed in a finally block. On a timeout, the assertion reads "no push of " plus the type name.

That covers the common case, where one request leads to one push. It does not cover the two neighbouring cases a device stand-in naturally raises. First, a request can make the device push several updates of the same type, for example progress or a sequence of state changes. Push<T> keeps only the first. The TaskCompletionSource completes once and later TrySetResult calls do nothing, so a test cannot check the second or third push or their order. Second, some requests should not push anything. There is no helper for that. A test would have to copy the subscribe, wait and unsubscribe code itself, since Push<T> only reports presence.

I want one private collector that both cases and the existing Push<T> share. That is better than two more copies of the subscribe/try/finally block. The collector records every matching push from this box into a list, in arrival order, under a lock because the SDK probably raises the event on its own receive thread. It also completes a TaskCompletionSource once enough pushes have arrived. After the request succeeds, it waits up to the given number of milliseconds and returns a snapshot of what it saw. The handler is removed in finally, as today. The exception path stays the same: a non-null ex faults the source, and Task.Wait then throws the AggregateException just as the present got.Task.Wait(5000) does. A test that relies on a transport failure surfacing keeps seeing it.

The "enough" condition is seen.Count >= Math.Max(count, 1). For a positive count the wait ends as soon as that many pushes are in. For a count of zero, meaning "expect nothing", the wait ends early on the first unwanted push instead of sitting out the full window. The caller then sees a non-empty list and fails at once. Only a quiet device makes the wait run to its limit. That is unavoidable for a negative check, but it is cheap enough with a short default.

Push<T> keeps its signature, its 5000 ms limit and its failure text. It asks the collector for one push. It asserts that the list is not empty, using the same "no push of " message, and returns the first element. Callers that do `box.Push<X>(() => ...)` get the same value in the same situations. The only behavioural change is internal: a push of the right type that arrives after the first is now recorded in the list instead of being dropped. Nobody observes that.

The new Pushes<T>(request, count, ms = 5000) asks for count pushes. It asserts that at least that many arrived, with a message giving how many of how many arrived. It returns exactly the first count, in arrival order. Trimming to count matters because the device may push one more in the gap between the wait ending and the snapshot being taken. A test asking for three should get three, not sometimes four.

The new NoPush<T>(request, ms = 1000) asks for zero. It asserts that the list is empty, with a message naming the type. I give it a shorter default than Push<T> because it always waits out its window when the device behaves, and the SDK collection already runs with parallelization disabled. A 5000 ms quiet period per check would add up quickly. A test that needs a longer window can pass one.

Take a request that makes the box push three infos of type T. Today Push<T> returns the first one and the other two vanish. With the new code, Push<T> still returns the first, and Pushes<T>(request, 3) returns all three in order. Pushes<T>(request, 4) fails after 5000 ms with "got 3 of 4 pushes of T". Now take a request that pushes nothing. Push<T> fails after 5000 ms with "no push of T", exactly as now. NoPush<T>(request) passes after about 1000 ms. Had that request pushed one T, NoPush would have failed almost immediately.

Pushes from other boxes still do not count. The filter is still ip == Ip, and several boxes can be alive at once, as when a test moves a link from one box to another. Pushes of other types are ignored as before, through the `info is T` check. A test can still ask for `object` to take whatever arrives first.

The new methods return List<T>, so the file needs System.Collections.Generic. Nothing else outside the push helpers changes. The constructor, Ok, Same, WaitUntil, Reconnect and Dispose stay as they are. The doc comment on Push<T> stays true, and the new methods each get one of their own.

I considered building the wait on WaitUntil polling the list. That would lose the exception path, because WaitUntil knows nothing about a faulted source. It would also change the timeout message to "timed out". Keeping the TaskCompletionSource keeps both intact.

A test of the helper itself should pin down three things. Pushes returns pushes in the order the device sends them and no more than asked. NoPush fails fast when a push does arrive. Push still fails with the "no push of" text when nothing comes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.Json;
 using System.Threading;
@@ -66,23 +67,24 @@
         /// <summary>Runs the request and waits for the first push of type T from this box (Evt_ReceivePushData).</summary>
         public T Push<T>(Func<ReMsgInfo> request)
         {
-            var got = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            AuroraSDK.DelReceiveData handler = (ex, info, ip) =>
-            {
-                if (ex != null) got.TrySetException(ex);
-                else if (ip == Ip && info is T t) got.TrySetResult(t);
-            };
-            AuroraSDK.Evt_ReceivePushData += handler;
-            try
-            {
-                Ok(request());
-                Assert.True(got.Task.Wait(5000), "no push of " + typeof(T).Name);
-                return got.Task.Result;
-            }
-            finally
-            {
-                AuroraSDK.Evt_ReceivePushData -= handler;
-            }
+            var seen = Collect<T>(request, 1, 5000);
+            Assert.True(seen.Count >= 1, "no push of " + typeof(T).Name);
+            return seen[0];
+        }
+
+        /// <summary>Runs the request and waits for the first count pushes of type T from this box, in arrival order.</summary>
+        public List<T> Pushes<T>(Func<ReMsgInfo> request, int count, int ms = 5000)
+        {
+            var seen = Collect<T>(request, count, ms);
+            Assert.True(seen.Count >= count, "got " + seen.Count + " of " + count + " pushes of " + typeof(T).Name);
+            return seen.GetRange(0, count);
+        }
+
+        /// <summary>Runs the request and asserts that no push of type T comes from this box within ms.</summary>
+        public void NoPush<T>(Func<ReMsgInfo> request, int ms = 1000)
+        {
+            var seen = Collect<T>(request, 0, ms);
+            Assert.True(seen.Count == 0, "unexpected push of " + typeof(T).Name);
         }
 
         /// <summary>Drops the link and waits for Evt_SocketReConInfo to report a reconnect to ip; gives the attempt count.</summary>
@@ -106,6 +108,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs the request and records the pushes of type T from this box until count have come
+        /// (the first one when count is 0) or ms have passed; gives them in arrival order.
+        /// </summary>
+        private List<T> Collect<T>(Func<ReMsgInfo> request, int count, int ms)
+        {
+            var seen = new List<T>();
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            AuroraSDK.DelReceiveData handler = (ex, info, ip) =>
+            {
+                if (ex != null) done.TrySetException(ex);
+                else if (ip == Ip && info is T t)
+                {
+                    lock (seen)
+                    {
+                        seen.Add(t);
+                        if (seen.Count >= Math.Max(count, 1)) done.TrySetResult(true);
+                    }
+                }
+            };
+            AuroraSDK.Evt_ReceivePushData += handler;
+            try
+            {
+                Ok(request());
+                done.Task.Wait(ms);
+                lock (seen) return new List<T>(seen);
+            }
+            finally
+            {
+                AuroraSDK.Evt_ReceivePushData -= handler;
+            }
+        }
+
         public void Dispose()
         {
             if (Key != null)
